An exception built from a library error code ends up with an empty Message whenever the native library has no description for that code, and a zero code always gives an empty Message. Code that raises these exceptions cannot supply its own fallback text. It should be possible to build the exception from a code plus a message, with the message used whenever no native description is available.

Today the integer constructor hands its code straight to UpdateError(int). That method clears m_strError to String.Empty in two situations. The first is when the code is zero. The second is when TelnetGetErrorString returns 0, meaning the library has no text for the code. Message returns m_strError, so in both cases the caller gets an empty string. ToString gets the same empty text, so it prints something like "Error 12002: " with nothing after the colon.

The string constructors already have a fallback, but only for code zero. They also read the code from TelnetGetLastError rather than taking it from the caller. Code that already holds an error code has only the integer constructor, and that one takes no text. TelnetClient, for example, throws from m_dwLastError this way.

I want a constructor that takes both a code and a message. The message should become Message whenever the library cannot describe the code. One option is to do it like the string constructors: call UpdateError(code), then patch m_strError afterwards when it is empty. That cannot tell an empty native description apart from a missing one, and it duplicates the branching. A cleaner way is to give UpdateError an overload that takes the default text. That overload's two early-return branches use the default text instead of String.Empty. The existing UpdateError(int) simply forwards String.Empty, so the integer constructor and both string constructors keep exactly what they produce now. I pass the message to base(message) as well, so the base exception keeps it. I also coalesce a null default to String.Empty, so Message never becomes null through this path. The comment about the zero return from TelnetGetErrorString says Message stays empty, so it needs rewording to describe the fallback.

Edge cases follow from the existing branches. With code zero, m_dwError stays 0 and HResult is never set, so HResult keeps its base value and Message is the caller's text. With a nonzero code, HResult is still set to the 0x8004-prefixed value before the lookup. If the library returns text, that text wins over the caller's message, just as in the string constructors. Number and ErrorCode are unaffected because they read only m_dwError.

Take code 12002, which is 0x2EE2, with message "not licensed", and suppose the library has no text for it. Today the integer constructor gives Message "" and ToString "Error 12002: ". With the new constructor, Message is "not licensed" and ToString is "Error 12002: not licensed". In both cases Number is 12002 and HResult is 0x80042EE2 as an int. Code 0 with message "closed" gives Message "closed", Number 0 and an unchanged HResult.

A test should check several things: Number and HResult for a nonzero code, Message equal to the caller's text when the code is zero, and that a code with a native description still reports the native text. It should also confirm that the existing integer constructor still yields an empty Message for code zero.

@@ -51,6 +51,14 @@
             UpdateError(code);
         }
 
+        public TelnetClientException(int code, string message) :
+            base(message)
+        {
+            // The code is used as given; message stands in for the description when the code is
+            // zero or the library has no text for it.
+            UpdateError(code, message);
+        }
+
         #endregion Constructors and Destructors
 
         #region Private Members
@@ -114,6 +122,16 @@
 
         private void UpdateError(int code)
         {
+            UpdateError(code, String.Empty);
+        }
+
+        private void UpdateError(int code, string defaultMessage)
+        {
+            if (defaultMessage == null)
+            {
+                defaultMessage = String.Empty;
+            }
+
             if (code == 0)
             {
                 m_dwError = 0;
@@ -127,7 +145,7 @@
 
             if (m_dwError == 0)
             {
-                m_strError = String.Empty;
+                m_strError = defaultMessage;
                 return;
             }
 
@@ -137,12 +155,12 @@
             // found.
             this.HResult = (int)m_dwError;
             // The buffer capacity and the length limit are both 128 characters; a zero return
-            // means no text, and Message stays empty.
+            // means no text, and Message falls back to defaultMessage.
             int nResult = TelnetGetErrorString(m_dwError, sbError, maxErrorString);
 
             if (nResult == 0)
             {
-                m_strError = String.Empty;
+                m_strError = defaultMessage;
                 return;
             }
 
